Range queries on the board accept only an outer limit. A long-range attack that cannot hit cells right beside its origin, or a blast that strikes only an outer ring, cannot be expressed, so callers have to strip the near cells themselves and know how each shape counts distance. Let callers of the range query, with or without a facing, also give an optional nearest distance, so closer cells are left out of every shape, including the whole-board one. The start cell should still depend only on the include-self choice. Existing calls must return exactly what they do today.

Both GetGridListByRangeType overloads take a start cell, a shape, maxRange and includeSelf, and one of them adds a facing. The only say a caller has about the inside of the shape is includeSelf, which decides one cell. Everything between the start and maxRange always comes back, so a weapon with a dead zone has no way to state that rule in the query.

A caller could filter the returned list, but that puts knowledge of the shapes in the wrong place. The header describes lines, diagonals, square fills and diamond fills, and these do not measure distance alike. In a diamond, a cell one column and one row away is two steps out; in a square or along a diagonal it is one step out. Whoever filters has to know that, and two callers could easily disagree. The method that receives the RANGE_TYPE is the right owner of the rule.

I want an optional last parameter, minRange, defaulting to 0, on both overloads. The facing-free one only forwards with DIRECTION.TOTAL, so it has to forward the new value too, or the feature would exist in one form and not the other. Putting it last keeps positional calls valid: BoardManager passes m_rangeType, m_rangeValue, a facing and includeSelf in that order, and that call still binds as it does now. The two overloads still differ by the DIRECTION argument before the bool, so the optional int brings no ambiguity.

The alternative is to teach each case of the switch about the inner limit. That means touching line walks, fills and the whole-board loop separately, with several chances to be off by one. Removing near cells once, after the switch, covers every shape in one place, including those made of two lines. The cost is one extra pass over a list bounded by the board, and only when minRange is above 0. The default path skips the pass entirely, so existing calls get the same cells in the same order.

The distance rule goes into a small private helper. SPECIAL_SQUARE uses the sum of the column and row offsets, because that is how a diamond grows; everything else uses the larger of the two. For a horizontal or vertical line one offset is zero, so the larger is simply the number of cells walked. For a diagonal both offsets are equal, so it is again the number of steps. That one formula therefore serves the lines, both crosses, the square and the whole board.

Take SPECIAL_SQUARE from (3,3) with maxRange 2 and includeSelf false, on a board large enough that nothing is clipped. Today the result is the full diamond without its centre, 12 cells, and no argument narrows it. With minRange 2 the four direct neighbours such as (4,3) have distance 1 and go, while (4,4) has distance 1 + 1 = 2 and stays, leaving 8 cells. For SQUARE with the same numbers, (4,4) has distance 1 and goes, so 24 cells become the 16 of the outer ring. The same cell is treated differently by the two shapes, which is exactly why the rule belongs next to the shape.

The start cell needs care. It is at distance 0, so a plain "less than minRange" test would drop it whenever a minimum is given, and includeSelf true would quietly stop meaning anything. I only remove cells whose distance is above 0 and below minRange. In the square example with includeSelf true, the result is the 16 ring cells plus (3,3). An attack that hits its own cell and a distant ring stays possible, and a caller who wants only the ring passes false.

RANGE_TYPE.ALL ignores maxRange and facing, and its comment says so. It would be odd for it to ignore the new limit as well, since "everywhere except close by" is a sensible request, so the final pass applies to it and the comment has to say that. A zero or negative minRange removes nothing. For every shape but ALL, a minRange larger than maxRange, with a maxRange of -1 counted as BOARD_WIDTH, leaves only the start cell if it was asked for, and otherwise an empty list; that is the honest answer to a contradictory request and needs no warning.

Removal happens in place on the list about to be returned, which the method documents as new, so no caller's data is touched. The loop runs from the end backwards, so removing an index never shifts one still to be visited, and the surviving cells keep their order. The casts to int match how the file treats coordinates, and the cells here are whole numbers anyway.

Tests should pin the default first: for each shape, omitting the argument and passing 0 give identical lists. Then the diamond and square counts above, with (4,4) as the telling cell, and the start cell with includeSelf both ways. A start near a corner is worth one case, since distance must be measured from the start and not from the clipped edge. One call through the facing-free overload confirms the value is forwarded.

@@ -1,7 +1,8 @@
 /*
  * Builds and tests cell coordinates on a rectangular board and turns them into local positions,
  * directions, move steps, random rolls and damage values, and maps between related enum families.
- * Range queries take a start cell, a shape and a radius, and build the shape from four basic lines
+ * Range queries take a start cell, a shape, a radius and optionally the nearest distance to keep,
+ * and build the shape from four basic lines
  * (horizontal, vertical and two diagonals) or from square and diamond fills, always clipped to the
  * board. BOARD_WIDTH and BOARD_HEIGHT are mutable statics that every range, bound and random-grid
  * method reads at call time, so changing them changes those results at once. Cell coordinates
@@ -59,17 +60,18 @@
     /// <summary>
     /// Passes DIRECTION.TOTAL as facing, so BESIDE gives a horizontal row here.
     /// </summary>
-    public static List<Vector2> GetGridListByRangeType(int startX, int startY, RANGE_TYPE type, int maxRange, bool includeSelf)
-    {
-        return GetGridListByRangeType(startX, startY, type, maxRange, DIRECTION.TOTAL, includeSelf);
+    public static List<Vector2> GetGridListByRangeType(int startX, int startY, RANGE_TYPE type, int maxRange, bool includeSelf, int minRange = 0)
+    {
+        return GetGridListByRangeType(startX, startY, type, maxRange, DIRECTION.TOTAL, includeSelf, minRange);
     }
 
     /// <summary>
     /// Returns a new list of cells clipped to the board; shapes made of two lines pass includeSelf
     /// only to the first, so the start cell appears at most once. Unknown types give an empty list
-    /// and a warning.
-    /// </summary>
-    public static List<Vector2> GetGridListByRangeType(int startX, int startY, RANGE_TYPE type, int maxRange, DIRECTION facing, bool includeSelf)
+    /// and a warning. Cells nearer to the start than minRange steps are left out, but the start
+    /// cell itself depends on includeSelf alone; the default of 0 leaves nothing out.
+    /// </summary>
+    public static List<Vector2> GetGridListByRangeType(int startX, int startY, RANGE_TYPE type, int maxRange, DIRECTION facing, bool includeSelf, int minRange = 0)
     {
         List<Vector2> grids = new List<Vector2>();
 
@@ -206,7 +208,8 @@
                     }
                 }
                 break;
-            // The whole board in row-major order from y = 0; maxRange and facing are ignored.
+            // The whole board in row-major order from y = 0; maxRange and facing are ignored, but
+            // minRange still applies after the switch.
             case RANGE_TYPE.ALL:
                 {
                     for (int y = 0; y < GameUtils.BOARD_HEIGHT; y++)
@@ -228,6 +231,12 @@
                 break;
         }
 
+        // Done once here so that every shape, including those made of two lines, gets the same rule.
+        if (minRange > 0)
+        {
+            RemoveNearGrids(grids, startX, startY, type, minRange);
+        }
+
         return grids;
     }
 
@@ -357,6 +366,41 @@
         }
 
         return grids;
+    }
+
+    /// <summary>
+    /// Removes in place the cells nearer to the start than minRange, keeping the order of the rest.
+    /// The start cell is never removed, since includeSelf has already decided about it.
+    /// </summary>
+    private static void RemoveNearGrids(List<Vector2> grids, int startX, int startY, RANGE_TYPE type, int minRange)
+    {
+        // Backwards, so a removal doesn't shift the cells still to be checked.
+        for (int i = grids.Count - 1; i >= 0; i--)
+        {
+            int distance = GetRangeDistance(startX, startY, grids[i], type);
+            if (distance > 0 && distance < minRange)
+            {
+                grids.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps from the start to a cell as the shape counts them: the diamond adds both offsets, all
+    /// other shapes take the larger one. The cell at offset (1,1) is 2 away in SPECIAL_SQUARE and 1
+    /// away in SQUARE.
+    /// </summary>
+    private static int GetRangeDistance(int startX, int startY, Vector2 grid, RANGE_TYPE type)
+    {
+        int dx = Mathf.Abs((int)grid.x - startX);
+        int dy = Mathf.Abs((int)grid.y - startY);
+
+        if (type == RANGE_TYPE.SPECIAL_SQUARE)
+        {
+            return dx + dy;
+        }
+
+        return Mathf.Max(dx, dy);
     }
 
     /// <summary>
